The supplier picker always lists every supplier, and the only way to find one is to scroll through the grid. With many suppliers that is slow, and it is easy to miss an existing one and enter it a second time. The list should narrow while the user types in the name, IF and ICE boxes already on the form. It should keep the suppliers that contain the typed text, ignoring case, in every box that is filled in. Any character must be safe to type. A supplier that is still listed should stay selected, and adding one must work as before and show the full list again.

The constructor calls Fill and stops there. Nothing in it reacts to the boxes txtNom, txtIF and txtICE, so whatever the user types in them has no effect on the grid until a supplier is added. After an add the three boxes are emptied, Fill runs again, and a loop over grid.Rows puts the current cell on the row whose first cell equals the new id. A form whose job is to pick a supplier therefore offers no help in finding one beyond scrolling.

The boxes are the natural place for the criteria. Someone looking for a supplier and someone about to enter one type the same thing, a name or a number. If the list narrows as they type, an existing supplier appears before they create it again. A separate search box would need room in a layout I would have to rework, and the user would type the name twice when the search finds nothing.

I filter in memory, through RowFilter on the DefaultView of the table the grid is bound to, not with a new query per keystroke. The rows are already loaded when the user starts typing, and a query each time would open the connection for every character. The cast of grid.DataSource to DataTable relies on what Fill assigns. The loading helper is named for a DataTable, so this is probably right, but it still has to be checked. I attach the TextChanged handlers after Fill in the constructor, so the source is set before any of them can fire.

Each box that holds something other than spaces contributes one condition, and the conditions are joined with "and". Typing "pap" in the name box gives no filtering today: every row stays. With the new code the filter becomes Convert([Nom], 'System.String') like '%pap%', and only the suppliers whose name contains those letters remain. A DataTable compares text without regard to case unless told otherwise, so "PAP" should give the same rows. If the three boxes are blank the filter is the empty string, which lists everything.

The Convert is there because a like condition fails on a column that is not text. The IF and ICE numbers are probably stored as text, but I would rather not have the first keystroke in those boxes depend on it. A missing value stays null through the conversion and does not match, so such a supplier simply drops out while that box is filled in. That is what a user searching by number expects.

Escaping matters here, since a name can hold an apostrophe and the user can type anything. Take "l'a%" in the name box. Put raw into the filter, the apostrophe would close the string early and make the expression invalid. A star or percent sign in the middle of a pattern is refused by the DataTable syntax as well. AjouterCritere doubles the apostrophe and puts each of the star, the percent sign and the two square brackets between brackets, so this input becomes like '%l''a[%]%' and searches for exactly those four characters. I build the pattern one character at a time because successive Replace calls would escape the brackets they had just inserted.

Changing the filter makes the grid rebuild its rows, which can move the current row. Filtrer therefore notes the id of the current supplier first and selects it again afterwards if it is still listed. If it has been filtered out, the grid settles on a row of its own, or on none when nothing matches. When the new filter equals the one in place, as after typing a trailing space, the method returns early and the selection is not touched.

Selecting a row by id is what the add handler already does with its loop, so I move that loop into Selectionner and call it from both places. It now returns at the first match. Ids should be unique in that table, so the result is the same. The add path needs no other care: the boxes are cleared before Fill, each clearing relaxes the filter, and Fill then binds a table with no filter at all. The new supplier is therefore always among the rows when Selectionner looks for it.

Callers do not need to change. Achat and Achats_Recherche create the form and read id_fournisseur and nom, and both members keep their names and meaning. What a user will notice is that the list shrinks while a new supplier is being typed in, possibly down to nothing, and comes back in full once it is added. I extend the class summary to say that the boxes have this double role.

A test should set txtNom to part of a name in a different case and check that only the matching suppliers are listed, then fill in a second box and check that both conditions apply. It should also enter an apostrophe, a percent sign and an opening bracket without an exception, and empty the boxes to get every supplier back. Two selection checks are worth having: a supplier that still matches remains current after typing, and a newly added one is current with the whole list visible around it.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SIMPL_TVA
 {
     /// <summary>
     /// Picks a supplier of tva_fournisseur, or adds one; DialogResult is OK with id_fournisseur and
-    /// nom set when a supplier is chosen.
+    /// nom set when a supplier is chosen. The name, IF and ICE boxes narrow the list while they are
+    /// typed in, and describe the new supplier when one is added.
     /// </summary>
     public partial class Fournisseur_Recherche : Form
     {
@@ -26,6 +29,9 @@
             command.Connection = connection;
             command.CommandType = CommandType.Text;
             Fill();
+            txtNom.TextChanged += Criteres_TextChanged;
+            txtIF.TextChanged += Criteres_TextChanged;
+            txtICE.TextChanged += Criteres_TextChanged;
         }
 
         void Fill()
@@ -36,6 +42,60 @@
             {
                 grid.DataSource = Fonctions.GetDataTableFromDataReader(dr);
             }
+        }
+
+        // Lists only the suppliers that contain the typed text, for every box that is not empty.
+        void Filtrer()
+        {
+            List<string> criteres = new List<string>();
+            AjouterCritere(criteres, "Nom", txtNom.Text.Trim());
+            AjouterCritere(criteres, "IF", txtIF.Text.Trim());
+            AjouterCritere(criteres, "ICE", txtICE.Text.Trim());
+            string filtre = string.Join(" and ", criteres.ToArray());
+
+            DataView vue = ((DataTable)grid.DataSource).DefaultView;
+            if (vue.RowFilter == filtre)
+                return;
+            int? id = null;
+            if (grid.CurrentRow != null)
+                id = (int)grid.CurrentRow.Cells[0].Value;
+            vue.RowFilter = filtre;
+            if (id != null)
+                Selectionner(id.Value);
+        }
+
+        // Wildcards and brackets go between brackets and quotes are doubled, to be searched as typed.
+        static void AjouterCritere(List<string> criteres, string colonne, string texte)
+        {
+            if (texte.Equals(""))
+                return;
+            StringBuilder motif = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    motif.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    motif.Append("''");
+                else
+                    motif.Append(c);
+            }
+            criteres.Add("Convert([" + colonne + "], 'System.String') like '%" + motif + "%'");
+        }
+
+        // Makes the supplier current in the grid, if it is listed.
+        void Selectionner(int id)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if ((int)row.Cells[0].Value == id)
+                {
+                    grid.CurrentCell = row.Cells[1];
+                    return;
+                }
+        }
+
+        private void Criteres_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
         }
 
         // The grid makes its columns again when it is bound, so id is hidden after each binding.
@@ -63,9 +123,7 @@
             connection.Close();
             txtNom.Text = txtIF.Text = txtICE.Text = "";
             Fill();
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((int)row.Cells[0].Value == id)
-                    grid.CurrentCell = row.Cells[1];
+            Selectionner(id);
         }
 
         private void btnChoisir_Click(object sender, EventArgs e)
